Working out the DMX channel mapping for a set of device functions takes more code than the job needs. The same index and offset pairs are reshaped several times between collection and output. The per-call reuse of columns is spread over several small helper types, and success is tallied in a counter only to be compared with a length at the end. This makes the merge hard to follow and risky to touch. Please simplify it so each column has one clear representation, keeping the resulting arrays, their order and the returned boolean exactly as they are.

MergeChannelMapping walks managerChannelIDs, asks for a column for each function, and appends one destination ID and one offset per column entry. The work itself is small: add a base to a profile index, add another base to a DMX offset. What makes it hard to read is the machinery around that arithmetic, so I want to cut the machinery and leave the arithmetic alone.

The clearest waste is how one column is represented. Matching channels end up in two parallel lists, selectionVals and selectionOfs. Those become the arrays k0 and k1, which are sorted together, and are then copied element by element into an array of ColorChannelIDColumn structs. The merge loop immediately takes each struct apart again to feed two more parallel lists. The struct only exists between two places that both want parallel arrays.

The second awkwardness is the cache. ChannelIDRow wraps a list of Table objects, and its GetColumn builds an anonymous object holding its own two parameters just so the search lambda can read them back. The parameters could be captured directly. Table in turn holds the mapping, the profile and the finished array, so three private types take part in remembering one column, and the names row, table, column and defaults all describe roughly the same thing.

The third is the success tally. The loop increments sucesses for each function that has a column and compares it with managerChannelIDs.Length at the end. That is an indirect way of asking whether any function was missing one. The assignment inside the if condition, and the nesting that follows it, hide the point further.

My plan is to let a single class, DmxColumn, stand for a column: the mapping and profile it was built from, plus the two sorted int arrays, ColorValueIIDs and DmxChannelOffsets. The cache is then just a list of those, created at the start of each call, and GetDmxColumn does the lookup itself. The struct, the wrapper class and the copying loop all go.

I consider going the other way, keeping the struct and collecting pairs into one list that is sorted with a comparison on ColorValueIID. It reads well, but it swaps the sort. Neither Array.Sort nor List.Sort promises to keep equal keys in order, and equal keys are possible if a mapping carries the same channel type twice. Calling the same Array.Sort overload on the same two int arrays means equal keys land exactly where they land today, so I don't need to argue about whether that order matters.

A dictionary keyed on the mapping and profile is the other tempting idea for the cache. The present lookup uses ReferenceEquals on both objects, though, and a plain dictionary would use whatever equality those types define. I would need a custom comparer to preserve the semantics, which is more code than the linear search it replaces. The search stays, with the same two reference checks.

There are several ways to have no column, and they have to keep behaving alike. A function without a DmxChannelMapping or without a profile gives null today, and so does a pair whose selection is empty, because iidsTable is only assigned when selectionVals.Count is above zero. With arrays held directly, an empty selection naturally becomes two empty arrays, so GetDmxColumn checks the length and returns null in that case. The loop keeps a single test, and the empty column still sits in the cache, so it is not rebuilt for the next function with the same pair.

That null matters for more than the boolean. Today dstChannelOffsets[funcId] and dstChannelIDs[mngrChannelIdx] are read only once a column is known to exist. If the loop read them before deciding, a short array could start throwing for a function that is merely skipped now. I therefore put the null check first, set allMapped to false and continue, and only then read the two bases, in the same order as before.

The example in the loop's comment makes a good check. Function 2 has the column (0, 1), (2, 0), its entry in dstChannelIDs is 10, and dstChannelOffsets[2] is 100. The present code builds two structs and appends IDs 10 and 12 with offsets 101 and 100. In the new form ColorValueIIDs is 0, 2 and DmxChannelOffsets is 1, 0, and adding the same bases gives 10, 12 and 101, 100 again.

For the boolean, take managerChannelIDs holding 2 and 0, where function 2 is the one above and function 0 has no DMX mapping. Today sucesses finishes at 1, the length is 2, and the result is false while the two entries for function 2 are still returned. With the flag, function 0 clears allMapped and the loop moves on, giving the same false and the same arrays. With an empty managerChannelIDs the counter compares 0 with 0 and returns true; the flag starts as true and never changes.

Within GetDmxColumn the profile should still be looked up only when there is a mapping, as the nested ifs do now. A conditional expression keeps that and lets a single early return cover both missing cases. Sorting now also runs on empty arrays, where it previously sat behind the count check, but sorting two empty arrays does nothing, so that guard has no remaining purpose.

Nothing outside this class needs to move. The signature of MergeChannelMapping is untouched, and everything I remove or rename is private. The two channel spec converters call it for the output arrays and discard the returned boolean, so the contents and order of those arrays are what they depend on most. The comments that speak of tables, or of the separate pair type, need rewording so they describe the single column class.

A test should pin the output rather than the structure. I would cover the worked example, a profile channel order that differs from the mapping order so that the sort has something to do, and a mixed list where a skipped function sits between two mapped ones. A mapping with no matching channel type should add nothing and return false, including when two functions share that mapping and profile. A repeated channel type is worth one case too, compared against the order the present code produces.

@@ -30,38 +30,35 @@
       out int[] final_dstChannelIDs,
       out int[] final_dstChannelOffsets)
     {
-      // A fresh cache per call, so tables are shared only between functions in this call that have
+      // A fresh cache per call, so columns are shared only between functions in this call that have
       // the same mapping and profile objects.
-      ChannelIDRow row = new ChannelIDRow();
+      var cache = new List<DmxColumn>();
       var tmpDstChannelIDs = new List<int>(512);
       var tmpDstChannelOffsets = new List<int>(512);
-      int sucesses = 0;
+      bool allMapped = true;
 
       for (int mngrChannelIdx = 0; mngrChannelIdx < managerChannelIDs.Length; ++mngrChannelIdx)
       {
-        ColorChannelIDColumn[] column;
-
         // Entries index funcs. dstChannelIDs is read at the loop position but dstChannelOffsets at
         // the function index, so the two arrays are laid out differently.
         int funcId = managerChannelIDs[mngrChannelIdx];
+        DmxColumn column = GetDmxColumn(funcs[funcId], cache);
 
-        // try iterate column
-        if ((column = GetDmxColumn(funcs[funcId], row)) != null)
+        if (column == null)
         {
-          int dstId = dstChannelOffsets[funcId];
-          // Example: for funcId 2 with column [(0, 1), (2, 0)], dstChannelIDs[k] = 10 and
-          // dstChannelOffsets[2] = 100, this adds IDs 10 and 12 with offsets 101 and 100.
-          int srcId = dstChannelIDs[mngrChannelIdx];
+          allMapped = false;
+          continue;
+        }
 
-          for (int row_i = 0; row_i < column.Length; ++row_i)
-          {
-            var pair = column[row_i];
+        // Example: for funcId 2 with column [(0, 1), (2, 0)], dstChannelIDs[k] = 10 and
+        // dstChannelOffsets[2] = 100, this adds IDs 10 and 12 with offsets 101 and 100.
+        int dstId = dstChannelOffsets[funcId];
+        int srcId = dstChannelIDs[mngrChannelIdx];
 
-            tmpDstChannelIDs.Add(srcId + pair.ColorValueIID);
-            tmpDstChannelOffsets.Add(dstId + pair.DmxChannelOffset);
-          }
-
-          ++sucesses;
+        for (int row_i = 0; row_i < column.ColorValueIIDs.Length; ++row_i)
+        {
+          tmpDstChannelIDs.Add(srcId + column.ColorValueIIDs[row_i]);
+          tmpDstChannelOffsets.Add(dstId + column.DmxChannelOffsets[row_i]);
         }
       }
 
@@ -70,59 +67,22 @@
 
       // True only when every entry produced a column; entries that did are added even when the
       // result is false.
-      return sucesses == managerChannelIDs.Length;
+      return allMapped;
     }
 
     /// <summary>
-    /// One pair: the index of a colour channel in the profile and the DMX offset of the channel
-    /// carrying it.
+    /// The channel pairs of one mapping and profile, sorted by profile index. Entries at the same
+    /// position of both arrays belong together: the index of a colour channel in the profile and the
+    /// DMX offset of the channel carrying it.
     /// </summary>
-    private struct ColorChannelIDColumn
-    {
-      public readonly int ColorValueIID;
-      public readonly int DmxChannelOffset;
-
-      public ColorChannelIDColumn(int colorValueIID, int dmxChannelOffset)
-      {
-        ColorValueIID = colorValueIID;
-        DmxChannelOffset = dmxChannelOffset;
-      }
-    }
-
-    /// <summary>
-    /// Tables are matched by reference identity of both the mapping and the profile, using a linear
-    /// search.
-    /// </summary>
-    private sealed class ChannelIDRow
-    {
-      private readonly List<Table> m_Defaults = new List<Table>();
-
-      #region Public Members
-      public ColorChannelIDColumn[] GetColumn(DmxChannelMapping dmxMapping, ColorProfile colorProfile)
-      {
-        var matchdef = new { mapping = dmxMapping, colorprofile = colorProfile };
-        var existingdef = m_Defaults.Find(a => ReferenceEquals(a.Mapping, matchdef.mapping) && ReferenceEquals(a.ColorProfile, matchdef.colorprofile));
-
-        if (existingdef == null)
-        {
-          existingdef = new Table(dmxMapping, colorProfile);
-          m_Defaults.Add(existingdef);
-        }
-
-        // Null when the mapping has no channel of any profile output type, and the caller treats
-        // that as no column.
-        return existingdef.DefaultsTable;
-      }
-      #endregion
-    }
-
-    private sealed class Table
+    private sealed class DmxColumn
     {
       public readonly DmxChannelMapping Mapping;
       public readonly ColorProfile ColorProfile;
-      public readonly ColorChannelIDColumn[] DefaultsTable;
+      public readonly int[] ColorValueIIDs;
+      public readonly int[] DmxChannelOffsets;
 
-      public Table(DmxChannelMapping dmxMapping, ColorProfile colorProfile)
+      public DmxColumn(DmxChannelMapping dmxMapping, ColorProfile colorProfile)
       {
         // The list of [channelType, offset] of all dmxMapping channel definitions matched the color processing requirements
         var selectionVals = new List<int>(colorProfile.NumChannels);
@@ -140,30 +100,16 @@
           }
         }
 
-        ColorChannelIDColumn[] iidsTable = null;
-
-        if (selectionVals.Count > 0)
-        {
-          // sort the selections by color channel ID: we need to fill them as they would be in the color profile (by their IID's)
-          int[] k0 = selectionVals.ToArray();
-          int[] k1 = selectionOfs.ToArray();
-
-          // Sorts the offsets together with their profile indices. Example: output channels [a, b,
-          // c] and mapping channels c at 0, a at 1 and d at 2 select (2, 0) and (0, 1), which sort
-          // to [(0, 1), (2, 0)]; d is dropped.
-          System.Array.Sort(k0, k1);
-
-          // setup output
-          iidsTable = new ColorChannelIDColumn[selectionVals.Count];
-          for (int i = 0; i < iidsTable.Length; ++i)
-          {
-            iidsTable[i] = new ColorChannelIDColumn(k0[i], k1[i]);
-          }
-        }
-
         Mapping = dmxMapping;
         ColorProfile = colorProfile;
-        DefaultsTable = iidsTable;
+        ColorValueIIDs = selectionVals.ToArray();
+        DmxChannelOffsets = selectionOfs.ToArray();
+
+        // sort the selections by color channel ID: we need to fill them as they would be in the color profile (by their IID's)
+        // Sorts the offsets together with their profile indices. Example: output channels [a, b,
+        // c] and mapping channels c at 0, a at 1 and d at 2 select (2, 0) and (0, 1), which sort
+        // to [(0, 1), (2, 0)]; d is dropped.
+        System.Array.Sort(ColorValueIIDs, DmxChannelOffsets);
       }
     }
 
@@ -181,22 +127,29 @@
     }
 
     /// <summary>
-    /// Needs both a DmxChannelMapping and a colour profile; returns null otherwise.
+    /// Needs both a DmxChannelMapping and a colour profile, and at least one channel of a profile
+    /// output type; returns null otherwise. Cached columns are matched by reference identity of both
+    /// the mapping and the profile, using a linear search.
     /// </summary>
-    private static ColorChannelIDColumn[] GetDmxColumn(IDeviceFunction func, ChannelIDRow row)
+    private static DmxColumn GetDmxColumn(IDeviceFunction func, List<DmxColumn> cache)
     {
       var dmx = GetDmxChannels(func);
+      ColorProfile profile = dmx != null ? GetColorProfile(func) : null;
 
-      if (dmx != null)
+      if (profile == null)
       {
-        ColorProfile profile = GetColorProfile(func);
+        return null;
+      }
 
-        if (profile != null)
-        {
-          return row.GetColumn(dmx, profile);
-        }
+      var column = cache.Find(c => ReferenceEquals(c.Mapping, dmx) && ReferenceEquals(c.ColorProfile, profile));
+
+      if (column == null)
+      {
+        column = new DmxColumn(dmx, profile);
+        cache.Add(column);
       }
-      return null;
+
+      return column.ColorValueIIDs.Length > 0 ? column : null;
     }
 
   }
